An operation can carry several fee rows, but its price collection cannot say what they add up to, so any code that needs the operation's totals must sum every amount itself. The collection should provide per-amount totals, with zeros when there are no rows.

PriceDataCollection is an empty class over List<PriceData>. It gives the fees of one operation a name and nothing more. A caller who wants the operation's total VAT or total notary's fee has to walk the rows and keep a running sum for each amount. The operation data exposes such a collection as Prices, and group code already iterates it row by row, so the collection is the natural owner of the totals.

I want the result to be a PriceData, because its properties already name every amount and a caller can read a total exactly as it reads a single row. A single grand total would be shorter, but it would force a decision on whether the value of the subject or the payments to accounts count as fees, and nothing here settles that. Nine separate total properties on the collection would only repeat the names. Summing with LINQ inside an object initializer keeps each amount on one line and needs only the System.Linq import.

Three properties are not amounts. Adding up IdOplaty or StawkaPodatku means nothing, and GrupaPodatkowa is a text, so all three keep the defaults of a fresh PriceData. The result therefore stands for no stored row and must not be written back as one; the comment has to say so. An empty collection gives 0 for every amount, since Sum over no doubles is 0. The amounts are doubles, so totals can carry the usual binary rounding noise and a test should compare with a small tolerance.

Take two rows with WynagrodzenieNotariusza 1000 and 250.50 and PodatekVat 230 and 57.62. Today the collection offers just the two rows. With the new method it returns one object holding 1250.50 and 287.62. A test should give each of the nine amounts a different value, so that a property summed from the wrong source shows up, and should also cover the empty collection and check that the source rows keep their values.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace FENLETEC.Classes
 {
@@ -85,5 +86,24 @@
     /// </summary>
     public sealed class PriceDataCollection : List<PriceData>
     {
+        /// <summary>
+        /// Totals of each amount over all rows, zeros for an empty collection. IdOplaty, GrupaPodatkowa
+        /// and StawkaPodatku cannot be added up and keep their defaults, so the result is not a row to save.
+        /// </summary>
+        public PriceData Suma()
+        {
+            return new PriceData
+            {
+                WartoscPrzedmiotu = this.Sum(p => p.WartoscPrzedmiotu),
+                PodatekOdSpadkowIDarowizn = this.Sum(p => p.PodatekOdSpadkowIDarowizn),
+                PodatekOdCzynnosciCywilnoPrawnych = this.Sum(p => p.PodatekOdCzynnosciCywilnoPrawnych),
+                OplataSkarbowa = this.Sum(p => p.OplataSkarbowa),
+                OplataSadowa = this.Sum(p => p.OplataSadowa),
+                OplataZaDrukKsiegiWieczystej = this.Sum(p => p.OplataZaDrukKsiegiWieczystej),
+                WynagrodzenieNotariusza = this.Sum(p => p.WynagrodzenieNotariusza),
+                PodatekVat = this.Sum(p => p.PodatekVat),
+                WplatyNaRachunkiDysponentow = this.Sum(p => p.WplatyNaRachunkiDysponentow)
+            };
+        }
     }
 }
